The four slot grids all hand out the same row context menu, but opening it leaves nothing behind to say which grid or which row the user right-clicked. Right-clicking a row also does not select it. A menu command can therefore only guess its target, and most likely it acts on whatever row was selected before.

When the menu opens, it should be known which slot, grid and row it belongs to. The clicked row should become the visible selection, unless it is already fully selected as part of a larger selection. The empty new-row placeholder is not a data row and should not offer the row menu.

Today each of the four RowContextMenuStripNeeded handlers assigns ContextMenuStrip1 to e.ContextMenuStrip and does nothing else. The slot 1 handler casts sender to a DataGridView into a local called dgv and never uses it. The other three do not even look at the sender. ContextMenuStrip1 is one shared menu object. When one of its items is clicked, it has no record of which grid raised the request or which row index was passed in the event arguments. The menu item handlers live elsewhere in the form. They are probably left to read SelectedRows or CurrentCell of some grid, and that reflects the previous left-click, not the row the menu was opened on.

A second gap makes this worse. A right-click in a DataGridView does not change the selection. Say row 0 of the slot 2 grid is selected and the user right-clicks row 3. The menu appears over row 3, but row 0 stays highlighted. Any command that reads the selection works on row 0, and nothing on screen warns the user.

I want the point of truth to be where the request arrives. I will add three private fields to the form: the grid, the slot number from 1 to 4, and the row index of the last row menu that was opened. Their defaults are null, -1 and -1, so a reader can tell when no row menu has been opened yet. Menu item handlers can then read these values instead of guessing.

Storing the DataGridView itself matters. Otherwise a handler would have to map the slot number back to a grid field, and I would rather not assume names for the designer fields. The slot number is kept as well. The rest of this class works per slot, with flag arrays like Global.SaveFilePathSaveUserFlag indexed by slot minus one, so handlers will probably want the number directly.

All four handlers now call one shared private method and pass `sender as DataGridView` and their slot number. I prefer this over repeating the logic four times, because the current duplication is exactly why the slot 1 handler drifted from the others with its dead cast. Using `as` instead of the hard cast also means an unexpected sender no longer throws InvalidCastException. The menu is still handed out in that case, as it is today. The grid field then stays null and the row index stays -1.

The shared method first records the grid and slot, sets the row index to -1, and assigns ContextMenuStrip1. It then checks that e.RowIndex lies in the range from 0 up to, but not including, dgv.Rows.Count. Outside that range it returns early. That keeps today's behaviour of always offering the menu, but it does not claim a row it cannot vouch for.

For a real row it fetches dgv.Rows[e.RowIndex]. This event is only raised when a grid is data-bound or in virtual mode, so the grids are probably one of those. Indexing a row like this unshares it. For a single row per right-click that cost is negligible.

The placeholder row needs its own decision. If row.IsNewRow is true, I set e.ContextMenuStrip to null and return with the row index still at -1. The placeholder holds no data, so commands aimed at a data row cannot act on it sensibly. With null, the grid probably falls back to its own ContextMenuStrip property, which is likely unset, so no menu appears. This is a deliberate change that a user will notice, and the task says so.

For ordinary rows the method sets the row index to e.RowIndex and then handles selection. I considered always clearing the selection and selecting only the clicked row. That would break a workflow the grid supports today: select several rows, then right-click one of them to act on all of them. So the method only changes the selection when the clicked row is not already fully selected. In that case it calls dgv.ClearSelection and then marks every visible cell in the row as selected.

I mark cells rather than setting row.Selected because I do not know the grids' SelectionMode. In CellSelect mode, row-level selection is not how the grid tracks the highlight. Selecting the visible cells works in every mode, and in full-row mode it probably highlights the whole row anyway. For the same reason, the check for "already fully selected" accepts either row.Selected or every visible cell being selected. A row with no visible cells counts as selected, because there is nothing to highlight. I also deliberately avoid setting CurrentCell. That would move keyboard focus and could raise cell validation inside what should be a harmless menu request.

Here is a worked example. Row 0 is selected in the slot 2 grid, and the user right-clicks row 3. Today ContextMenuStrip1 opens, row 0 stays selected, and nothing records slot 2 or row 3. After the change, the selection is cleared and row 3's visible cells are selected. contextMenuGrid is the slot 2 grid, contextMenuSlot is 2, contextMenuRowIndex is 3, and the same menu opens.

A second example: rows 1 to 4 of the slot 4 grid are selected and the user right-clicks row 2. The selection stays as it is, and the fields read slot 4 and row 2. If the user instead right-clicks the trailing new row, today it shows ContextMenuStrip1. Afterwards no row menu appears, and the row index is -1.

The doc comment above the handlers said only that every row of all four grids gets ContextMenuStrip1. That is no longer accurate for the placeholder row, so I rewrite it to describe the selection and recording behaviour. The header comment of the file also says only that the grids share one menu, so it gains a clause on the new behaviour. The open-file and current-file button handlers are untouched, and nothing callers use changes name.

Tests for this are mainly UI-level, but a few cases should be pinned down with a small grid and synthetic event arguments:
- a right-click on an unselected row selects exactly that row and records its slot and index;
- a right-click inside a larger full selection keeps that selection;
- the new-row placeholder gets a null ContextMenuStrip and a row index of -1;
- a null sender still yields ContextMenuStrip1 with a null grid.

@@ -2,7 +2,8 @@
  * Handles the log-file buttons and the row context menus for slots 1 to 4. Each "current file"
  * button sets that slot's entry in Global.SaveFilePathSaveUserFlag and then runs the slot's
  * tool-strip open handler. The other buttons only forward to an existing handler with null
- * arguments. All four grids share one context menu for their rows.
+ * arguments. All four grids share one context menu for their rows; opening it selects the row
+ * under the mouse and records which slot, grid and row the menu was opened for.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,16 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Grid, slot number (1 to 4) and row index of the last row context menu that was opened.
+        /// The grid is null and the numbers are -1 until a row menu has been opened; the row index
+        /// is also -1 when the menu was not opened for a data row. Handlers of ContextMenuStrip1
+        /// items read these to act on the row the user right-clicked.
+        /// </summary>
+        private DataGridView contextMenuGrid = null;
+        private int contextMenuSlot = -1;
+        private int contextMenuRowIndex = -1;
+
         /// <summary>
         /// Slot numbers map to zero-based flag indexes, so button 1 writes index 0 and button 4
         /// writes index 3. The flag is set first, so it is already true when the open handler runs.
@@ -94,28 +105,79 @@
         }
 
         /// <summary>
-        /// Every row of all four grids gets ContextMenuStrip1, so any change to that menu shows in
-        /// each grid.
+        /// Every data row of all four grids gets ContextMenuStrip1, so any change to that menu shows
+        /// in each grid. Before the menu opens, the grid, slot and row are recorded and the clicked
+        /// row becomes the selection unless it is already fully selected. The new-row placeholder
+        /// holds no data and gets no row menu.
         /// </summary>
+        private void PrepareRowContextMenu(DataGridView dgv, int slot, DataGridViewRowContextMenuStripNeededEventArgs e)
+        {
+            contextMenuGrid = dgv;
+            contextMenuSlot = slot;
+            contextMenuRowIndex = -1;
+            e.ContextMenuStrip = ContextMenuStrip1;
+
+            if (dgv == null || e.RowIndex < 0 || e.RowIndex >= dgv.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                e.ContextMenuStrip = null;
+                return;
+            }
+
+            contextMenuRowIndex = e.RowIndex;
+
+            if (!IsWholeRowSelected(row))
+            {
+                dgv.ClearSelection();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        cell.Selected = true;
+                    }
+                }
+            }
+        }
+
+        private static bool IsWholeRowSelected(DataGridViewRow row)
+        {
+            if (row.Selected)
+            {
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible && !cell.Selected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Slot1dataGridView_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
         {
-            var dgv = (DataGridView)sender;
-            e.ContextMenuStrip = ContextMenuStrip1;
+            PrepareRowContextMenu(sender as DataGridView, 1, e);
         }
 
         private void Slot2dataGridView_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
         {
-            e.ContextMenuStrip = ContextMenuStrip1;
+            PrepareRowContextMenu(sender as DataGridView, 2, e);
         }
 
         private void Slot3dataGridView_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
         {
-            e.ContextMenuStrip = ContextMenuStrip1;
+            PrepareRowContextMenu(sender as DataGridView, 3, e);
         }
 
         private void Slot4dataGridView_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
         {
-            e.ContextMenuStrip = ContextMenuStrip1;
+            PrepareRowContextMenu(sender as DataGridView, 4, e);
         }
     }
 }
